Let an officer's battle perk entries build on each other. Today, when two entries in the battle perk data name the same bonus, the later number silently wins. An officer with two separate infantry damage bonuses only ever gets the last one, and the data author has to add the numbers up by hand. An entry should be able to carry "stack_mode" set to ADD, so that its damage, health and condition damage values are added to what is there already. The condition damage interval should still be replaced. Entries without "stack_mode" must behave exactly as they do now.

The constructor walks the battle perk entries in order and hands each one to SetOfficerBattlePerkFromJSON, together with the same officerBattlePerk by reference. That method reads every field with data.GetFloat, using the field's current value as the fallback. An entry therefore leaves alone what it does not name and overwrites what it does. The comment above the loop says as much: 0.1 in entry 0 followed by 0.2 in entry 1 gives 0.2.

That rule suits an entry meant as a correction, but it is the only rule available. The entries form a list, and a list of bonuses invites the reading that they accumulate. Someone who writes two infantry damage bonuses loses the first one, and nothing signals it. The only remedy today is to merge the numbers into one entry by hand, which hides where the total comes from and has to be redone whenever either part changes.

The cause sits in the shape of the read itself. With the current value as a fallback, the current value and the entry's value can never both contribute to the result. Accumulating needs a different combination: the current value plus whatever the entry gives, with zero standing in for an absent key.

I do not want to switch the whole loop to adding. Existing data may well rely on a later entry overriding an earlier one, and such officers would quietly become stronger. The choice has to be made in the data, with overriding as the default. So each entry gets an optional "stack_mode", read with REPLACE as the fallback, and only an entry that says ADD accumulates.

I make it a setting per entry rather than one for the officer, because the entries are already applied one at a time and an officer can sensibly mix both kinds. A parallel family of keys for additive values would also work, but it would double nine key names and raise the question of what happens when both forms appear in one entry. A small enum read through GetEnum matches how this class already turns strings in its data into typed choices, and it leaves room for another mode later.

Take entry 0 with infantry_damage_increase 0.1 and entry 1 with infantry_damage_increase 0.2 and "stack_mode" ADD. Under the present lines the mode means nothing, the second read returns 0.2, and the field ends at 0.2. Under the new lines entry 0 has no mode and sets 0.1, then entry 1 returns 0.1 plus 0.2, so the field ends at about 0.3, give or take float rounding. Drop the mode from entry 1 and the new lines return 0.2, the same as before.

Absent keys need care in the additive case. If entry 1 says ADD but names only vehicle_health_increase, the infantry damage read must not fall back to the current value, or the field would double from 0.1 to 0.2. That is why the additive branch of GetStackedPerkValue uses 0f as its fallback, while the replacing branch keeps the current value. Having both branches side by side in one helper keeps that difference in a single place instead of spreading it over nine assignments.

The condition damage interval is the exception. It is a span between ticks and no bonus, so adding a second interval to the first would probably make the damage arrive less often, which is the opposite of what stacking promises. I leave its read as it is, so an entry that names the interval sets it in either mode, and a short comment there explains why it differs from its neighbours. The consequence is that an ADD entry with its own interval applies that interval to the summed condition damage, which seems the least surprising outcome when a perk holds only one interval.

Order still matters, though only where replacing is involved. A replacing entry after an additive one discards the sum for the fields it names, just as it discards any earlier value today. An ADD entry in first position adds to whatever the perk starts out with. If those starting values are zero, as they probably are for plain bonuses, the first entry gives the same result in either mode. Negative numbers simply reduce the total, and I see no reason to clamp them here, since the current reads do not clamp either.

A misspelt mode is the one input I cannot settle from this code. GetEnum takes a default, and it probably returns that default for text it does not recognise as well as for a missing key, which would make a typo behave as REPLACE. That still has to be checked, along with whether it accepts lower case. Either way, entries with no "stack_mode" at all take the default, and those are the ones that must not change.

The surface of the class stays the same. OfficerManager builds the object with the same four JSON arguments, and OfficerInfoPanel reads the name, texts and card lists, none of which this touches. SetOfficerBattlePerkFromJSON is private, so giving it a third parameter affects only the call in the loop. The enum can stay private for the same reason. The comment over the loop and the summary on the method both describe how entries combine, so they have to mention both modes to remain true.

Tests should pin down the pair above in both forms, 0.2 without the mode and roughly 0.3 with it, compared with a tolerance. A further case should give an ADD entry that names a single field and check that the other bonuses keep their values, since that is where a wrong fallback would show. Two entries with intervals of 2 and 3, the second marked ADD, should end at 3. A last one should put a replacing entry after an additive one and expect the replacing value alone.

@@ -1,7 +1,8 @@
 /*
  * Builds one officer's profile from four JSON blocks: localized texts keyed by officer type, unit
  * and command cards, a battle perk, and passive benefits. The constructor does all the work in a
- * fixed order: type first, then cards, then the perk, then passives. The perk is registered in the
+ * fixed order: type first, then cards, then the perk, then passives. Each perk entry replaces or adds
+ * to the values gathered so far, depending on its "stack_mode". The perk is registered in the
  * shared OfficerManager.OfficerBattlePerks collection under the officer's type. An implicit bool
  * conversion lets callers test an instance for null directly in an if.
  */
@@ -17,6 +18,18 @@
     public class OfficerStat
     {
         /// <summary>
+        /// How one battle perk entry combines with the values gathered before it. The names are the
+        /// ones used under "stack_mode" in the perk data.
+        /// </summary>
+        enum PerkStackMode
+        {
+            /// <summary>A field named by the entry takes the entry's value.</summary>
+            REPLACE,
+            /// <summary>A bonus named by the entry is raised by the entry's value.</summary>
+            ADD
+        }
+
+        /// <summary>
         /// Filled from cardsData; each card slot lands in at most one of these two lists.
         /// </summary>
         internal List<CommandManager.CommandTypes> SpecificCommands = new List<CommandManager.CommandTypes>();
@@ -74,16 +87,20 @@
             
             if(battlePerksData != null && battlePerksData.Count > 0)
             {
-                // Entries are applied in order, each using the current values as fallbacks, so a
-                // later entry overrides only the fields it names; if entry 0 sets
-                // infantry_damage_increase to 0.1 and entry 1 sets it to 0.2, the result is 0.2.
+                // Entries are applied in order, and each one changes only the fields it names. By
+                // default a later entry overrides; if entry 0 sets infantry_damage_increase to 0.1
+                // and entry 1 sets it to 0.2, the result is 0.2. When entry 1 also has "stack_mode"
+                // set to ADD, the two are summed to 0.3 instead. An ADD entry in first position
+                // adds to the default perk.
                 for (var i = 0; i < battlePerksData.Count; i++)
                 {
                     var commandString = battlePerksData[i];
                     if (commandString == null)
                         continue;
 
-                    SetOfficerBattlePerkFromJSON(ref officerBattlePerk, commandString);
+                    // Entries without "stack_mode" override, so only data that asks for it adds up.
+                    var stackMode = commandString.GetEnum<PerkStackMode>("stack_mode", PerkStackMode.REPLACE);
+                    SetOfficerBattlePerkFromJSON(ref officerBattlePerk, commandString, stackMode);
                 }
             }
 
@@ -126,22 +143,25 @@
         }
         
         /// <summary>
-        /// Each field reads its key with the field's current value as the fallback, so keys absent
-        /// from data leave that field unchanged.
-        /// </summary>
-        void SetOfficerBattlePerkFromJSON(ref OfficerBattlePerk officerBattlePerk, JSONObject data)
-        {
-            officerBattlePerk.InfantryDamageInrcease = data.GetFloat("infantry_damage_increase", officerBattlePerk.InfantryDamageInrcease);
-            officerBattlePerk.VehicleDamageIncrease = data.GetFloat("vehicle_damage_increase", officerBattlePerk.VehicleDamageIncrease);
-            officerBattlePerk.BuildingDamageIncrease = data.GetFloat("building_damage_increase", officerBattlePerk.BuildingDamageIncrease);
-
-            officerBattlePerk.InfantryHealthIncrease = data.GetFloat("infantry_health_increase", officerBattlePerk.InfantryHealthIncrease);
-            officerBattlePerk.VehicleHealthIncrease = data.GetFloat("vehicle_health_increase", officerBattlePerk.VehicleHealthIncrease);
-            officerBattlePerk.BuildingHealthIncrease = data.GetFloat("building_health_increase", officerBattlePerk.BuildingHealthIncrease);
-
-            officerBattlePerk.InfantryConditionDamage = data.GetFloat("infantry_condition_damage", officerBattlePerk.InfantryConditionDamage);
-            officerBattlePerk.VehicleConditionDamage = data.GetFloat("vehicle_condition_damage", officerBattlePerk.VehicleConditionDamage);
-            officerBattlePerk.BuildingConditionDamage = data.GetFloat("building_condition_damage", officerBattlePerk.BuildingConditionDamage);
+        /// Applies one perk entry. Damage, health and condition damage values replace the current
+        /// ones or are added to them, depending on stackMode; the interval is always replaced. Keys
+        /// absent from data leave their field unchanged in both modes.
+        /// </summary>
+        void SetOfficerBattlePerkFromJSON(ref OfficerBattlePerk officerBattlePerk, JSONObject data, PerkStackMode stackMode)
+        {
+            officerBattlePerk.InfantryDamageInrcease = GetStackedPerkValue(data, "infantry_damage_increase", officerBattlePerk.InfantryDamageInrcease, stackMode);
+            officerBattlePerk.VehicleDamageIncrease = GetStackedPerkValue(data, "vehicle_damage_increase", officerBattlePerk.VehicleDamageIncrease, stackMode);
+            officerBattlePerk.BuildingDamageIncrease = GetStackedPerkValue(data, "building_damage_increase", officerBattlePerk.BuildingDamageIncrease, stackMode);
+
+            officerBattlePerk.InfantryHealthIncrease = GetStackedPerkValue(data, "infantry_health_increase", officerBattlePerk.InfantryHealthIncrease, stackMode);
+            officerBattlePerk.VehicleHealthIncrease = GetStackedPerkValue(data, "vehicle_health_increase", officerBattlePerk.VehicleHealthIncrease, stackMode);
+            officerBattlePerk.BuildingHealthIncrease = GetStackedPerkValue(data, "building_health_increase", officerBattlePerk.BuildingHealthIncrease, stackMode);
+
+            officerBattlePerk.InfantryConditionDamage = GetStackedPerkValue(data, "infantry_condition_damage", officerBattlePerk.InfantryConditionDamage, stackMode);
+            officerBattlePerk.VehicleConditionDamage = GetStackedPerkValue(data, "vehicle_condition_damage", officerBattlePerk.VehicleConditionDamage, stackMode);
+            officerBattlePerk.BuildingConditionDamage = GetStackedPerkValue(data, "building_condition_damage", officerBattlePerk.BuildingConditionDamage, stackMode);
+            // The interval is a time span and not a bonus, so summing it would only stretch the
+            // time between ticks; it is replaced even by an ADD entry.
             officerBattlePerk.ConditionDamageInterval = data.GetFloat("condition_damage_interval", officerBattlePerk.ConditionDamageInterval);
         }
 
@@ -187,6 +207,19 @@
         }
 
         /// <summary>
+        /// Gives the value of one bonus after an entry is applied. Under ADD the entry's number is
+        /// added to current, and an absent key adds nothing. Under REPLACE the entry's number is
+        /// taken as it is, and an absent key keeps current.
+        /// </summary>
+        float GetStackedPerkValue(JSONObject data, string key, float current, PerkStackMode stackMode)
+        {
+            if (stackMode == PerkStackMode.ADD)
+                return current + data.GetFloat(key, 0f);
+
+            return data.GetFloat(key, current);
+        }
+
+        /// <summary>
         /// Lets an instance be used as a condition: true when non-null.
         /// </summary>
         public static implicit operator bool(OfficerStat officerStat)
